Choosing a team in the employee time form fills a row for the chargehand and for every member, even when some of them already have a row. Choosing the same team twice, or two teams that share people, therefore lists employees repeatedly, and the surplus rows have to be cleaned up by hand. Choosing a team should bring in only the employees who are not listed yet and leave existing rows untouched, including a last row that already holds an employee. A team without a chargehand should not leave a blank row. Choosing a single employee stays as it is.

The team branch of OnChooseFromListAfter loads the chosen team and writes its people into EmployeeTimeRecords. It puts U_TeamChargehandId into the last row through SetEmployeeData, then walks over udoTeam.Members and does the same for every member whose U_EmpId is not 0. Nothing compares these ids with the rows that are already there, and the comment above the branch says so openly: employees already listed are not checked for.

That is harmless the first time a team of different people is chosen on an empty form, but not afterwards. A user who has already filled in some rows and then picks a team to get the rest gets second rows for the people already present. Each surplus row starts with cleared dates and times, and according to the summary on SetEmployeeData the totals treat such a row as unset until dates are entered. The user therefore has to find and remove it, or fill it in wrongly.

A concrete case shows the present result. Say the rows are employee 7 with dates entered, followed by one empty row, and the chosen team has chargehand 7 and members 7 and 9. The chargehand goes into the second row and a third row is appended. Member 7 goes into the third row, member 9 into the fourth, and a fifth empty row follows. The list then reads 7, 7, 7, 9 and empty, and only the first 7 carries dates.

With the check in place, the same choice finds that 7 already has a row and passes over it, both as chargehand and as member. Member 9 is not listed, so 9 goes into the empty second row and one new empty row follows. The list reads 7, 9 and empty, and the dates in the first row are not touched. Choosing the same team once more finds both 7 and 9 and fills nothing.

The chargehand and the members need the same rule, so I put it in one static method, AddTeamEmployee, and call it from both places. The check runs against the UDO's rows at the moment of each call, not against a list of ids taken before the loop. A chargehand who is also a member is therefore caught by the row that the chargehand received a moment earlier, and a person entered twice among the members is caught in the same way, with no second collection to keep up to date.

I considered putting the check into SetEmployeeData, because every choice passes through it. That would be wrong for the single employee choice, which writes to a row that the user picked on purpose. Somebody who works on the operation in two separate periods probably needs two rows, and choosing the employee again is the way to get the second one. A team choice expresses no such intent, so only that branch gets the check. I say this in the comment on the employee branch, so that the difference does not look like an oversight.

The other candidate is to remove duplicates after the rows are filled, or when the form is saved. By then it is no longer clear which row is the surplus one, since two rows with the same employee and different dates may both be wanted. Deciding before a row is written avoids that question entirely, because rows that already exist are never candidates for removal.

The choice of target row also needs care. The present lines always take the row at Count - 1 and overwrite it, and the comment calls that row only usually empty. If the last row held employee 7 and the team consisted of 9 alone, the present code would replace 7 by 9 and clear the dates. That contradicts the promise to leave existing rows alone, so when the last row has a U_EmplID above 0, AddTeamEmployee first calls Add and moves to the new last row. In the normal case the trailing row is empty and is reused as before.

A team without a chargehand is the remaining gap. The loop skips a member with id 0, but the chargehand id is passed on unchecked. With one empty row, chargehand 0 and member 9, the present code writes 0 into the first row, appends a second, puts 9 there and appends a third, which leaves a blank row above 9. AddTeamEmployee returns at once for id 0, so 9 lands in the first row and a single empty row follows. The separate test in the loop is then redundant and moves into the method.

The lookup enumerates EmployeeTimeRecords, and I do not know whether enumerating it can move the current line. AddTeamEmployee therefore does the lookup first and calls SetCurrentLine afterwards, so the line it writes to is always set explicitly. The query uses the plain where and select form on the row collection and needs nothing new from the UDO library.

For a first choice on a form with one empty row nothing changes: a chargehand and two different members still give three filled rows and one new empty row, in the same order. The team code is still written to udsTeamCde, and the totals are still recalculated and the UDO loaded back even when every employee is already present. In that case the user sees the team code change and no new rows. I add no status message for it, because that would need a translated text which probably does not exist yet.

A test should pin down five cases: a first team choice on an empty form, the same team chosen twice, a chargehand who is also a member, a chargehand id of 0, and a last row that already holds an employee. For the second and the last case it should also check that the dates in the existing rows survive. A sixth check should confirm that the same employee can still be chosen by hand in two rows, because that is the behaviour a later simplification would most easily break.

@@ -3,7 +3,9 @@
  * adjustment are edited. Most handlers build a fresh adjustment UDO with LoadFromForm, change it,
  * recompute the totals through CalcHeaderTimes and write it back with LoadToForm. Choosing
  * employees or a team fills rows through SetEmployeeData, which adds a new row after each one it
- * fills. Saving merges the rows into the parent form's UDO, kept in FormDataHolder under
+ * fills. A team only brings in employees who have no row yet, so rows that are already filled in
+ * keep their dates and times.
+ * Saving merges the rows into the parent form's UDO, kept in FormDataHolder under
  * "ParentFormUdoKey", and can also set the parent line's start, end and hours. It then loads that
  * UDO into the owning form named in "udsOwnFrm" and closes this form.
  */
@@ -301,6 +303,9 @@
                 var choose = itemEvent.CFL_Event;
                 // Both employee lists use the first selected row only. The matrix row is 1-based,
                 // so row 2 writes line index 1. SetEmployeeData then adds a row after it.
+                // Unlike a team choice, this does not check whether the employee is already
+                // listed, so the same person can be given a second row on purpose, for example
+                // for a separate period of work.
                 if (choose.ChooseFromListUID == "cflEmplFN" || choose.ChooseFromListUID == "cflEmplLN")
                 {
                     if (choose.SelectedObjects != null && choose.SelectedObjects.Rows.Count > 0)
@@ -317,10 +322,11 @@
                         (formUdo as API.Core.UIUDOBean).LoadToForm(frm);
                     }
                 }
-                // The team's chargehand goes into the last row, which is usually the empty
-                // trailing row. Each member with a nonzero id goes into the row added by the call
-                // before. For example, one empty row plus a chargehand and two members gives three
-                // filled rows and one new empty row. Employees already listed are not checked for.
+                // The team's chargehand comes first, then the members in their own order. Anyone
+                // who already has a row is left out, so choosing the team again, or another team
+                // that shares members with it, only brings in the employees still missing. For
+                // example, one empty row plus a chargehand and two members gives three filled rows
+                // and one new empty row, and choosing the same team again fills no further rows.
                 if (choose.ChooseFromListUID == "cflTeam" && choose.SelectedObjects != null && choose.SelectedObjects.Rows.Count > 0)
                 {
                     ITeam udoTeam = API.Core.Factory.UdoFactoryClass.CreateDocument<ITeam>();
@@ -328,17 +334,12 @@
                     IOperationTimeRecordingAdjustment formUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument<IOperationTimeRecordingAdjustment>();
                     (formUdo as API.Core.UIUDOBean).LoadFromForm(frm);
                     frm.DataSources.UserDataSources.Item("udsTeamCde").ValueEx = udoTeam.U_TeamCode;
-                    formUdo.EmployeeTimeRecords.SetCurrentLine(formUdo.EmployeeTimeRecords.Count - 1);
-                    SetEmployeeData(formUdo, udoTeam.U_TeamChargehandId, baseLine);
+                    AddTeamEmployee(formUdo, udoTeam.U_TeamChargehandId, baseLine);
 
                     for (int i = 0; i < udoTeam.Members.Count; i++)
                     {
                         udoTeam.Members.SetCurrentLine(i);
-                        // Members with no employee id are skipped.
-                        if (udoTeam.Members.U_EmpId == 0)
-                            continue;
-                        formUdo.EmployeeTimeRecords.SetCurrentLine(formUdo.EmployeeTimeRecords.Count - 1);
-                        SetEmployeeData(formUdo, udoTeam.Members.U_EmpId, baseLine);
+                        AddTeamEmployee(formUdo, udoTeam.Members.U_EmpId, baseLine);
                     }
 
                     CalcHeaderTimes(frm, formUdo);
@@ -349,6 +350,37 @@
             {
                 frm.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether any row already belongs to the employee, whatever dates it holds. Rows
+        /// filled earlier during the same team choice count as well.
+        /// </summary>
+        private static bool HasEmployeeRow(IOperationTimeRecordingAdjustment udo, int emplId)
+        {
+            return (from em in udo.EmployeeTimeRecords where em.U_EmplID == emplId select em).Any();
+        }
+
+        /// <summary>
+        /// Gives an employee of a chosen team a row at the end of the list. Does nothing if the
+        /// employee already has a row, so existing dates and times are kept.
+        /// </summary>
+        private static void AddTeamEmployee(IOperationTimeRecordingAdjustment udo, int emplId, int parentBaseLine)
+        {
+            // The id is 0 when the team has no chargehand or a member line has no employee.
+            if (emplId == 0 || HasEmployeeRow(udo, emplId))
+                return;
+
+            // The last row is normally the empty trailing row and is filled. If it already holds
+            // an employee, a new row is appended so that nothing is overwritten.
+            udo.EmployeeTimeRecords.SetCurrentLine(udo.EmployeeTimeRecords.Count - 1);
+            if (udo.EmployeeTimeRecords.U_EmplID > 0)
+            {
+                udo.EmployeeTimeRecords.Add();
+                udo.EmployeeTimeRecords.SetCurrentLine(udo.EmployeeTimeRecords.Count - 1);
+            }
+
+            SetEmployeeData(udo, emplId, parentBaseLine);
         }
 
         /// <summary>
